When a keyword file is imported, a phrase or broad match label with any suffix other than "同义包含", for example "短语-核心包含", is silently stored as exact match, so the keyword reaches far less than its owner chose. Such labels should keep the match type they start with. Labels that are recognised today, and truly unknown ones, should behave as before.

GetEngMatchType compares the whole label against six fixed strings: the three base labels and the same three with "-同义包含" behind them. Any other label lands in the default branch and becomes EXACT. That is a reasonable answer for text that means nothing, but a poor one for a label whose first part already says phrase or broad. "短语-核心包含" gives EXACT today, as does "短语-精确包含", although both begin with "短语". Nothing signals the downgrade, and at least one importer assigns the result straight to a keyword's MatchType, so the wrong type probably goes on into the stored data.

The cause is that the suffix is treated as part of the type. The existing comment says that the synonym variants collapse to their base type, so the suffix is dropped anyway; only the list of droppable suffixes is too short. I could add more case labels, but then the next wording would fall into the same hole. Cutting the label at the first '-' and switching on what stands before it states the rule once and leaves three cases. The cut goes into a small private static method, so subclasses see no new member and the signature they call stays as it is.

With the new lines "短语-核心包含" is reduced to "短语" and gives PHRASE, while "短语-同义包含" still gives PHRASE and plain "广泛" still gives BROAD. A label with no known base, such as "其他-核心包含", is reduced to "其他" and still ends in EXACT. A null label needs care: the switch accepts null today and falls through to EXACT, whereas IndexOf on null would throw, so the method hands null back unchanged. An empty label has no '-' and also still gives EXACT.

The suffix remains lost in the stored code, as it already is for the synonym variants, and the comment should say that this holds for every suffix. I do not trim spaces or accept other dash characters, since that is a separate question about how files are written. A test should pin the three base labels, each with "-同义包含", "短语-核心包含" and "短语-精确包含" as PHRASE, a broad label with an unfamiliar suffix as BROAD, and null, empty and unknown text as EXACT.

@@ -166,21 +166,18 @@
 
         protected string GetEngMatchType(string matchType)
         {
-            // The synonym-inclusive variants collapse to their base type, so "短语-同义包含" becomes
-            // "PHRASE", and GetCheMatchType turns that back into plain "短语", dropping the suffix.
-            // Unknown labels fall back to EXACT.
-            switch (matchType)
+            // Variants with any suffix collapse to their base type, so "短语-同义包含" and
+            // "短语-核心包含" both become "PHRASE", and GetCheMatchType turns that back into plain
+            // "短语", dropping the suffix. Labels with an unknown base fall back to EXACT.
+            switch (GetMatchTypeBase(matchType))
             {
                 case "精确":
-                case "精确-同义包含":
                     return "EXACT";
 
                 case "短语":
-                case "短语-同义包含":
                     return "PHRASE";
 
                 case "广泛":
-                case "广泛-同义包含":
                     return "BROAD";
 
                 default:
@@ -205,6 +202,17 @@
                 default:
                     return "精确";
             }
+        }
+
+        private static string GetMatchTypeBase(string matchType)
+        {
+            // The part before the first '-' names the match type. Null is passed through, so the
+            // caller's fallback handles it.
+            if (matchType == null)
+                return null;
+
+            int index = matchType.IndexOf('-');
+            return index < 0 ? matchType : matchType.Substring(0, index);
         }
 
         protected string ClearSingleSymbol(string data)
